The return-to-beacon objective completes on the very first frame the player is close enough, so a designer cannot ask the player to hold the beacon for a while, and its progress always reads 0. Let designers set, per objective, how many seconds the player must stay in range. Time should build up while in range and run back down while away, and progress should show it. While a hold is required, leaving through the beacon must stay locked until the hold is done. Debug finishing should count as a full hold. Objectives without a hold time must behave exactly as now.

Today Update does everything in one condition: the objective is active, it is not finished, and the distance between _playerTransform and _targetTransform is below _completionDistance, which Start sets to 0.5. The first frame on which all three hold sets _isFinished and calls ObjectiveCompleted. There is no notion of time, so brushing the edge of the beacon is worth as much as standing on it. GetProgress says so openly: its summary explains that it stays at 0 because completion is a single distance check with no partial state.

What is missing is that partial state. A final objective where the player has to hold the beacon is a natural variation of this one, and the class already has a progress method that could carry it. I want a public field, holdDuration, in seconds, beside objectiveExp and expCurve so that it can be set in the inspector the same way. It defaults to 0, which means no hold. Components already saved in scenes or prefabs have no stored value for it, so they take the initializer and keep their present behaviour.

For the timing I keep a private _heldTime. Update first returns if the objective is inactive or finished, then works out inRange with the same strict comparison as now. In range, _heldTime grows by Time.deltaTime; out of range it shrinks by the same amount, with a floor of 0. Completion needs inRange and _heldTime at or above holdDuration. With a duration of 0 the second half is true at once, even on a frame whose delta time is 0, so the no-hold case needs no branch of its own in Update.

I considered resetting the timer to 0 whenever the player steps out, which would be slightly shorter. With a radius of only 0.5 units that looks too harsh: one nudge across the edge late in a long hold would throw away everything. Freezing the timer instead would let the player collect the hold in scattered visits, which is hardly a hold at all. Draining at the rate it fills sits between the two and needs no second setting.

The part that is easy to miss is permission to leave. SetActive calls setAllowLeaving(true) on the beacon immediately. If that stayed as it is with a hold configured, the player could probably leave the level through the beacon before the hold is over, and the hold would mean nothing. So when a hold is required, SetActive only marks the objective active, and permission is granted at the moment the hold completes. Without a hold, SetActive still grants it on activation.

How the beacon reacts when permission arrives while the player is already standing on it is something I still have to check. If it only looks at the moment of entry, the player would have to step off and on again after the hold. That would be a small annoyance, whereas granting permission early could skip the objective altogether, so granting it late is the safer choice either way.

Two places now end a hold: normal completion in Update and DebugFinish. I put the shared work in a small CompleteHold method, which does nothing when no hold is required and otherwise sets _heldTime to holdDuration and grants permission. DebugFinish calls it before setLeaving(true), so the beacon is allowed to be left before it is told to leave, the same order an active objective gives today. It also means progress does not freeze halfway after a debug finish. The one new effect is that debug finishing an objective with a hold grants permission even if it was never activated, which seems right for a debug shortcut.

GetProgress returns _heldTime divided by holdDuration, clamped to the 0 to 1 range, when a hold is required. Without one it keeps returning 0, which both avoids dividing by zero and leaves whatever reads the value undisturbed. A negative duration typed by mistake counts as no hold, because the RequiresHold check asks for a value above 0 and the comparison in Update is then satisfied straight away.

Take a holdDuration of 1, an active objective, a player 0.4 units away and frames of 0.25 seconds. The present lines finish on the first such frame, with progress at 0 before and after. The new lines give progress of 0.25, 0.5 and 0.75 on the first three frames, then finish on the fourth with progress at 1 and permission granted. With holdDuration at 0 the same player still finishes on the first frame.

Now let that player stand at 0.4 for two frames and then drift to 0.6 for one. Held time goes from 0.5 down to 0.25, so three more frames in range are needed rather than two. A player at exactly 0.5 units counts as out of range, as now, so the timer drains there too. Because the timer uses scaled delta time, a game paused through the time scale neither fills nor drains it.

Tests should pin down the unchanged case first: no hold, permission on activation, completion on the first frame in range, progress at 0. With a hold they should check that permission is withheld until completion, that ObjectiveCompleted is called once, that time drains without going below 0, and that DebugFinish leaves progress at 1. The opening comment and the comments in SetActive and on GetProgress describe the old rules, so their wording has to change with the behaviour.

@@ -1,20 +1,24 @@
 /*
- * Completes when the player comes within half a unit of the level's player beacon, once activated.
- * Start caches the beacon and player transforms from LevelController. Update then checks the
- * distance every frame and reports to MissionController once, guarded by _isFinished. Activating
- * the objective also allows the beacon to be left.
+ * Completes when the player comes within half a unit of the level's player beacon, once activated,
+ * and has stayed there for holdDuration seconds. Start caches the beacon and player transforms from
+ * LevelController. Update then checks the distance every frame and reports to MissionController
+ * once, guarded by _isFinished. Without a hold, activating the objective also allows the beacon to
+ * be left; with a hold, that waits until the hold is complete.
  */
 using UnityEngine;
 
 public class ObjectiveReachTarget : MonoBehaviour, IObjectiveHandler {
     public int objectiveExp;
     public AnimationCurve expCurve;
+    [Tooltip("Seconds the player must stay at the beacon. 0 completes the objective on arrival.")]
+    public float holdDuration = 0f;
     private Color _objectiveColor;
     private bool _isActive;
     private Transform _targetTransform;
     private bool _isFinished;
     private Transform _playerTransform;
     private float _completionDistance;
+    private float _heldTime;
 
     protected virtual void Start() {
         _targetTransform = LevelController.Instance.playerBeacon.transform;
@@ -23,10 +27,36 @@
     }
 
     protected virtual void Update() {
+        if (!_isActive || _isFinished) {
+            return;
+        }
+
         // The distance test is strict, so the player must be closer than 0.5 units.
-        if (_isActive && !_isFinished && (Vector3.Distance(_playerTransform.position, _targetTransform.position) < _completionDistance)) {
+        bool inRange = Vector3.Distance(_playerTransform.position, _targetTransform.position) < _completionDistance;
+
+        // Held time drains at the rate it builds up, so a short step outside is not a full reset.
+        if (inRange) {
+            _heldTime += Time.deltaTime;
+        } else {
+            _heldTime = Mathf.Max(0f, _heldTime - Time.deltaTime);
+        }
+
+        if (inRange && _heldTime >= holdDuration) {
+            CompleteHold();
             _isFinished = true;
             MissionController.Instance.ObjectiveCompleted(this, false);
+        }
+    }
+
+    private bool RequiresHold() {
+        return holdDuration > 0f;
+    }
+
+    private void CompleteHold() {
+        // Without a hold, permission to leave was already handled by SetActive.
+        if (RequiresHold()) {
+            _heldTime = holdDuration;
+            LevelController.Instance.playerBeacon.setAllowLeaving(true);
         }
     }
 
@@ -40,8 +70,10 @@
 
     public void SetActive() {
         // Permission to leave through the beacon is granted only when this objective becomes
-        // active.
-        LevelController.Instance.playerBeacon.setAllowLeaving(true);
+        // active, or later by CompleteHold if the player has to hold the beacon first.
+        if (!RequiresHold()) {
+            LevelController.Instance.playerBeacon.setAllowLeaving(true);
+        }
         _isActive = true;
     }
 
@@ -54,10 +86,14 @@
     }
 
     /// <summary>
-    /// Progress stays at 0 because completion is a single distance check with no partial state.
+    /// Share of the hold completed so far, from 0 to 1. Progress stays at 0 without a hold, because
+    /// completion is then a single distance check with no partial state.
     /// </summary>
     public float GetProgress() {
-        return 0f;
+        if (!RequiresHold()) {
+            return 0f;
+        }
+        return Mathf.Clamp01(_heldTime / holdDuration);
     }
 
     public bool IsTargetedByEnemies() {
@@ -77,6 +113,7 @@
     }
 
     public void DebugFinish() {
+        CompleteHold();
         // Sets the beacon to leaving directly instead of waiting for the player to arrive.
         LevelController.Instance.playerBeacon.setLeaving(true);
         _isFinished = true;
